A serial that cannot be valid is shown as "--", while an impossible DOS date or time is shown as "NA". Both texts are fixed, so anyone who puts decoded fields into a table or export that expects one particular placeholder has to search for the two markers afterwards and replace them.

Let whoever creates the formatters choose the text that the looked-up serial, date and time functions show for invalid values. A null text should be refused at that point. Without a choice, everything must show what it shows today, and direct calls to the existing static methods keep their current markers.

The formatters have two different ways of saying that a raw value makes no sense. The module serial formatter returns "--" when its first word is above 99, and the DOS date and DOS time formatters return "NA" from their catch blocks. Each text is a literal inside a static method, and the Functions dictionary hands out those methods directly, so nothing between the raw field and the screen can influence the marker.

That is fine for a person reading a log, but awkward as soon as the result goes into something with its own convention for an absent value. The consumer then has to know that there are two markers and which functions produce which, and translate them after the fact. The knowledge that a value is invalid exists only inside the formatter, so that is where the replacement text belongs.

The choice is naturally one per object. Functions is an instance property, so two objects can carry differently configured dictionaries without disturbing each other. A mutable static setting would be less typing, but it would change the output of every user of the class in the process at once, and the result would depend on who set it last. I rule that out.

I also do not want to change the delegate type. Every entry is a Func from ulong to string, and ICustomFunctions probably prescribes the property in that form. Adding a second argument to the delegate would push the option onto each lookup and very likely break the interface. A lambda that captures the chosen text keeps the shape of the dictionary, its keys and the way an entry is invoked.

For construction I need the parameterless form to stay a real constructor. Giving a single constructor an optional parameter would look shorter in source, but code that creates the object through reflection, or was compiled earlier against the parameterless signature, would no longer find it. So there are two public constructors, one without arguments and one with the text, and both pass through a private one that takes the serial text and the DOS text separately. That private step is what lets the default object keep "--" and "NA" apart while the configured object uses one text for both.

The dictionary can no longer be a property initializer, because an initializer cannot see constructor arguments. I move its construction into a static BuildFunctions method that receives both texts, and the private constructor assigns the result. The ten keys remain as they are, and seven entries still point at the same methods. Only Serial, DosDate and DosTime become lambdas, because those are the ones that return a fixed marker.

The existing public static methods may be called directly, so their signatures and results have to hold. Each becomes a thin call into a private counterpart with the built-in text. I considered adding two-argument overloads under the same names, but an overload can make a lookup by method name ambiguous, and also a method group whose type is inferred. Separate private names, FormatModuleSerial, FormatDosDate and FormatDosTime, avoid that, and the decoding bodies stay where they are with only the returned marker changing.

Take a serial whose lowest word is 100. Today the check for first above 99 succeeds and the entry returns "--". With an object created with "n/a", the same entry returns "n/a", and with an object created without arguments it still returns "--". The bound itself does not move, so 99 is accepted and 100 is refused in both configurations.

For a date, the raw value 0 has day 0 and month 0, which the DateTime constructor refuses, so the present code lands in the catch and returns "NA". Under an object configured with "n/a" it gives "n/a". The raw value 0x5054 holds day 20, month 2 and 40 years since 1980, so it gives "2020-02-20" before and after, whatever placeholder is configured. The chosen text only ever appears on the failing path.

Time has a less obvious failing case. The low five bits are multiplied by two to get seconds, so a raw value of 30 means second 60, and the constructor throws even though seconds are never printed. The result today is "NA", and it must become the chosen text exactly like an hour of 24, which is raw 0xC000. Because the marker is returned from the same catch, both cases follow without special treatment.

A null text deserves a decision. If it were accepted, the three functions would hand null to callers that have always received a string, and the failure would surface far away, on the first invalid field in some log. Treating null as a request for the defaults would hide a configuration mistake. So the constructor throws ArgumentNullException immediately, using a throw expression in the first argument to the private constructor, which is evaluated before anything is built. Any other text is used exactly as given, and I do not trim it or compare it with legitimate output.

Several comments need care as well. The notes on DOS date and time packing say that "NA" is returned, which stops being true for the private methods, so they should refer to the parameter instead. The class summary should also mention that the text is chosen at creation, since that is where someone looking at the dictionary would start. The two built-in texts become constants, so the parameterless constructor and the static methods cannot drift apart.

The cost is small. Each object already builds its own dictionary today, because the initializer runs per instance, so creating it from the constructor does not change how often that happens. The extra work is three small closures per object and one more call on the affected entries. The one visible difference for inspection is that those three delegates no longer wrap the public static methods themselves, which would matter only to code that examines a delegate's method, and I think that is improbable.

A test should first pin the defaults: the parameterless object gives "--" for serial 100 and "NA" for date 0 and time 0xC000, and the three static methods agree. Then it should create an object with "n/a" and expect that text for the same three inputs, plus the time value 30 for the seconds case. It should check that 0x5054 still formats as "2020-02-20" there, that a default object living alongside the configured one is unaffected, that both expose the same set of keys, and that a null text throws on construction.

@@ -10,10 +10,38 @@
 {
     /// <summary>
     /// Value formatters for log fields; each takes the raw field as a ulong and returns display
-    /// text, and they are looked up by name through Functions.
+    /// text, and they are looked up by name through Functions. The text that Functions gives for
+    /// an invalid serial, date or time can be chosen when the object is created.
     /// </summary>
     public class FentazaFunctions : ICustomFunctions
     {
+        // Built-in texts for values that are not valid; the serial has a text of its own.
+        private const string DefaultInvalidSerialText = "--";
+        private const string DefaultInvalidDosText = "NA";
+
+        /// <summary>
+        /// Uses the built-in texts for invalid values: "--" for a serial, "NA" for a date or time.
+        /// </summary>
+        public FentazaFunctions()
+            : this(DefaultInvalidSerialText, DefaultInvalidDosText)
+        {
+        }
+
+        /// <summary>
+        /// Uses the same text for every invalid serial, date or time returned through Functions.
+        /// The public static methods are not affected and keep the built-in texts.
+        /// </summary>
+        /// <param name="sInvalidText">Text to show, used exactly as given; must not be null.</param>
+        public FentazaFunctions(string sInvalidText)
+            : this(sInvalidText ?? throw new ArgumentNullException(nameof(sInvalidText)), sInvalidText)
+        {
+        }
+
+        private FentazaFunctions(string sInvalidSerialText, string sInvalidDosText)
+        {
+            Functions = BuildFunctions(sInvalidSerialText, sInvalidDosText);
+        }
+
         /// <summary>
         /// Reads eight bytes, lowest byte first, and prepends each, so the highest byte ends up
         /// leftmost; bytes outside printable ASCII (0x20..0x7E) are dropped rather than replaced.
@@ -78,6 +106,17 @@
         /// <param name="ulValue"></param>
         /// <returns></returns>
         public static string Int64ToModuleSerial(ulong ulValue)
+        {
+            return FormatModuleSerial(ulValue, DefaultInvalidSerialText);
+        }
+
+        /// <summary>
+        /// Integer to ModulSerial, with a chosen text for an invalid serial
+        /// </summary>
+        /// <param name="ulValue"></param>
+        /// <param name="sInvalidText"></param>
+        /// <returns></returns>
+        private static string FormatModuleSerial(ulong ulValue, string sInvalidText)
         {
             // We need 4 16-bit values for this:
             ushort first = (ushort)(ulValue & 0xFFFF);
@@ -92,7 +131,7 @@
             if (first > 99)
             {
                 // NOT VALID SERIELNUMBER.:-)
-                return "--";
+                return sInvalidText;
             }
             else if (first > 9)
             {
@@ -150,9 +189,20 @@
         /// <returns></returns>
         public static string Int64ToDosDate(ulong ulValue)
         {
+            return FormatDosDate(ulValue, DefaultInvalidDosText);
+        }
+
+        /// <summary>
+        /// Integer to DosDate, with a chosen text for an invalid date
+        /// </summary>
+        /// <param name="ulValue"></param>
+        /// <param name="sInvalidText"></param>
+        /// <returns></returns>
+        private static string FormatDosDate(ulong ulValue, string sInvalidText)
+        {
             // DOS date packing: bits 0..4 day, 5..8 month, 9..15 years since 1980. A zero day or
-            // month, or a month above 12, makes the DateTime constructor throw, and "NA" is
-            // returned.
+            // month, or a month above 12, makes the DateTime constructor throw, and sInvalidText
+            // is returned.
             try
             {
                 // Create a DateTime from the DOS timestamp.
@@ -166,7 +216,7 @@
             }
             catch
             {
-                return "NA"; // Handle invalid dates gracefully.
+                return sInvalidText; // Handle invalid dates gracefully.
             }
         }
 
@@ -176,10 +226,21 @@
         /// <param name="ulValue"></param>
         /// <returns></returns>
         public static string Int64ToDosTime(ulong ulValue)
+        {
+            return FormatDosTime(ulValue, DefaultInvalidDosText);
+        }
+
+        /// <summary>
+        /// Integer to DosTime, with a chosen text for an invalid time
+        /// </summary>
+        /// <param name="ulValue"></param>
+        /// <param name="sInvalidText"></param>
+        /// <returns></returns>
+        private static string FormatDosTime(ulong ulValue, string sInvalidText)
         {
             // DOS time packing: bits 0..4 seconds/2, 5..10 minute, 11..15 hour; the fixed date
             // only satisfies the constructor. Hours above 23 or minutes above 59 throw and give
-            // "NA"; seconds are checked but not printed.
+            // sInvalidText; seconds are checked but not printed.
             try
             {
                 // Create a DateTime from the DOS timestamp.
@@ -197,7 +258,7 @@
             }
             catch
             {
-                return "NA"; // Handle invalid dates gracefully.
+                return sInvalidText; // Handle invalid dates gracefully.
             }
         }
 
@@ -252,18 +313,29 @@
         }
 
         // Dictionary of functions that can be used as value fuctions for mive log parsing
-        public ImmutableDictionary<string, Func<ulong, string>> Functions { get; } = new Dictionary<string, Func<ulong, string>>
-        {
-            {"bcdascii", Int64ToBcdAscii },
-            {"ContId", Int64ToContId },
-            {"FeatureCode", Int64ToFeatureCode},
-            {"FCSerial", Int64ToFcSerial},
-            {"Serial", Int64ToModuleSerial},
-            {"FentazaSerial", Int64ToFentazaSerial},
-            {"FcFwVer", Int64ToFCFirmwareVersion},
-            {"DosDate", Int64ToDosDate},
-            {"DosTime", Int64ToDosTime},
-            {"OldEvent40Format", Int64ToOldEvent40Format}
-        }.ToImmutableDictionary();
+        public ImmutableDictionary<string, Func<ulong, string>> Functions { get; }
+
+        /// <summary>
+        /// Builds the lookup; the functions that can reject a value get the text to show for it
+        /// </summary>
+        /// <param name="sInvalidSerialText"></param>
+        /// <param name="sInvalidDosText"></param>
+        /// <returns></returns>
+        private static ImmutableDictionary<string, Func<ulong, string>> BuildFunctions(string sInvalidSerialText, string sInvalidDosText)
+        {
+            return new Dictionary<string, Func<ulong, string>>
+            {
+                {"bcdascii", Int64ToBcdAscii },
+                {"ContId", Int64ToContId },
+                {"FeatureCode", Int64ToFeatureCode},
+                {"FCSerial", Int64ToFcSerial},
+                {"Serial", ulValue => FormatModuleSerial(ulValue, sInvalidSerialText)},
+                {"FentazaSerial", Int64ToFentazaSerial},
+                {"FcFwVer", Int64ToFCFirmwareVersion},
+                {"DosDate", ulValue => FormatDosDate(ulValue, sInvalidDosText)},
+                {"DosTime", ulValue => FormatDosTime(ulValue, sInvalidDosText)},
+                {"OldEvent40Format", Int64ToOldEvent40Format}
+            }.ToImmutableDictionary();
+        }
     }
 }
